Starting a session hooks the session up to XP gains, but undoing the start leaves that hook in place, and starting again adds another. One XP gain can then be counted several times. A started session should hear each gain once, and an undone one not at all.

When Start runs forward it adds session.onXPAdded to GameData.Current.OnAddXP, and nothing around that line checks whether the handler is already attached. The backward branch resets rigidPlayer, resets the session and returns, without touching OnAddXP. The two directions are therefore not symmetric: each forward pass adds a handler and no backward pass takes one away. Unless session.Reset happens to detach it, which I doubt but should check, the handlers pile up on whatever object GameData.Current returns.

Take one session going forward, backward, forward, followed by a single gain of 50 XP. Under the present lines the handler list holds session.onXPAdded twice, so the session is told about the 50 twice. If it stops after the backward step, it is still told once, although its start has been undone. With the change, the first sequence leaves exactly one handler and one call, and the second leaves none.

I want the removal in both directions. Detaching only on the way back would cover undo and redo, but two forward passes in a row would still double up, and GameSession starts Apply on itself, so nothing in this action guarantees a backward pass in between. Detaching only on the way forward would prevent duplicates but leave an undone session listening. Removing a handler that is not attached does nothing in C#, so the first forward pass behaves as it does today and no extra flag is needed. In the backward branch I put the removal after both resets, so they run in their present order and with the handler in the state they see now.

One limit remains: if GameData.Current returns a different object between the two passes, the removal acts on the new one and the old one keeps its handler. I assume it is stable for the life of a session. It is also worth checking that no other code attaches the same handler on purpose. A test should count calls to onXPAdded per gain after forward, after forward twice, after forward then backward, and after forward, backward, forward, expecting one, one, zero and one. The header comment and the one in the backward branch both say that undoing only resets things, so they have to change too.

@@ -3,8 +3,8 @@
  * the fields in one fixed order, and LastSupplyUseTime is present only in data newer than version
  * 0.1. Applying forward copies the settings into the session, resets it, derives the game mode,
  * wires up cameras, spawn points and HUD items, then runs mode-specific setup and the per-session
- * inits. Applying backward only resets the player car and the session. Apply waits one frame
- * before calling Start.
+ * inits. Applying backward resets the player car and the session and detaches the session's XP
+ * handler from GameData. Apply waits one frame before calling Start.
  */
 using System.IO;
 using System.Collections;
@@ -149,9 +149,11 @@
     {
         if (!forward)
         {
-            // Undoing skips every step below and only resets the player car and the session.
+            // Undoing skips every step below; it resets the player car and the session, then
+            // detaches the XP handler that the forward pass attached.
             session.rigidPlayer.Reset(false);
             session.Reset();
+            GameData.Current.OnAddXP -= session.onXPAdded;
             return;
         }
 
@@ -246,6 +248,9 @@
             session.Init();
         }
 
+        // Start can run forward more than once for the same session. Removing the handler first
+        // keeps it attached exactly once; removing one that is not attached does nothing.
+        GameData.Current.OnAddXP -= session.onXPAdded;
         GameData.Current.OnAddXP += session.onXPAdded;
         GameObject laser = GameObject.Find("Laser");
         if (laser != null)
